The tutorial component asks "which stage is live right now?" in many places, and each one writes its own bounds test on the stage index before indexing the stages array. The tests disagree: some treat only -1 as "not started", some use "greater than the length" where "at or past the end" is meant, so a stage index exactly equal to the length would index one past the end. I want one consistent notion of the current stage. Every gate and drawing path should use it, so the bounds rule lives in a single place and the tool and special-square gates also allow everything at the end.

The stage field is an index into stages. It is -1 before the intro is answered, 0 up to Length-1 while a stage is live, and Length or more once GoToNextStage has run off the end. Nearly every static gate in the class has to turn that index into a TutorialStage, and each does its own range test first. IsNudgeStage rejects stage < 0 and stage >= Length. ShouldIndicate and ClickedIndicatedTool write out stage >= 0 && stage < stages.Length inline. CurrentTimeBlock tests stage == -1 and stage >= Length. OnGUI relies on an earlier branch having caught -1 and then tests stage < stages.Length.

Two gates use a different rule. SpecialSquareAllowed returns true when stage > stages.Length, then returns false for stage < 0, then indexes. AllowedToPickTool returns false for stage == -1, true for stage > stages.Length, and then indexes. The strict "greater than" leaves a gap at exactly stage == Length. Take a stages array of 40 entries with stage at 40. SpecialSquareAllowed sees 40 > 40 as false and 40 < 0 as false, and then reads stages[40], which throws. AllowedToPickTool does the same after its IsNudgeStage call, which already answered false for that index. At stage 41 both return true. The off-by-one is the only thing separating those two cases.

In normal play the gap is hard to reach. GoToNextStage sets mainTutorialsDone as soon as stage reaches Length, which turns ShowTutorials off, and every gate checks that first. But stage is a public field that the inspector can set. The whole point of these guards is to keep indexing safe without relying on that ordering, and two of the seven get it wrong. The duplication is the cause. Each copy was written by hand, and nothing keeps them in step.

GoToNextStage repeats the lookup too. After the increment, its else branch reads instance.stages[instance.stage] seven times: once each for gameObjToIndicate and the jobpane test, twice for the other tool name, twice for audio, and once more in the FindInTime call. The repetition is noisy and makes it harder to see that the branch only reads fields of one stage.

My plan is a single private static accessor that returns the live TutorialStage, or null when stage is below 0 or at or past stages.Length. The class already treats stage entries as references: the comment in FixArray talks about slots being left null before they get new empty stages, so null is a natural "no live stage" answer. I make it static and read it through instance, like the gates it serves. Callers never need it, so it stays private and no public signature changes.

I considered a boolean "is the stage live" helper and keeping the indexing at each call site. That would fix the bounds rule but still leave the stages[stage] expression everywhere, and a reader would still have to check that each index comes after the right test. Returning the stage itself ties the test and the lookup together, so there is no way to index without the check. I also considered clamping stage, but stage is meaningful past the end and is compared against the inspector index fields, so clamping would change what Action and the nudge comparisons see.

IsNudgeStage becomes a null check plus the type comparison. ShouldIndicate and ClickedIndicatedTool keep ShowTutorials as their first condition and replace the inline range test and the indexing with the accessor. The accessor has no side effects, so fetching it before ShowTutorials is evaluated changes nothing. CurrentTimeBlock keeps its Debug.Log message and the 9999 return word for word, and its condition becomes "tutorials off or no live stage". OnGUI's final branch asks whether a live stage exists and draws that stage. The intro branch above it still handles -1 first, so the order of what is drawn stays the same.

SpecialSquareAllowed and AllowedToPickTool need more care, because during the intro they must answer false, not "no stage, so allow". I keep an explicit stage < 0 test returning false in both. Then a null from the accessor, which can now only mean the index is at or past the end, returns true, and otherwise the stage's own field decides. For AllowedToPickTool this turns the old == -1 test into < 0, which matches SpecialSquareAllowed and IsNudgeStage. A stage below -1 used to fall through and index at a negative position. Now it is treated like the intro. I add a short comment there the way SpecialSquareAllowed already has one.

GoToNextStage keeps its existing test that stage >= stages.Length marks the tutorials done and unpauses. In the else branch I fetch the stage once into a local named next, which does not shadow the static toolToIndicate field it assigns. In that branch the index is below Length and, since stage only ever climbs from -1, at least 0, so the accessor cannot return null there. The jobpane indicator, the requestIndicator handoff, FindInTime and TutorialAudio all get the same values as before.

Here is the behaviour on the two example inputs. With 40 stages, stage at 12 being a DIRECTIVE whose blockAllToolsButWalkAnd is "Shovel", and tutorials shown, AllowedToPickTool("Shovel") is true and AllowedToPickTool("Axe") is false both before and after. With stage at exactly 40 and ShowTutorials somehow still true, SpecialSquareAllowed and AllowedToPickTool throw today, while afterwards both return true, the same answer they already give at 41. That is the one behaviour difference at the end of the array, and the task asks for it. Every other gate already treated 40 as finished.

Callers see nothing new in normal play. AllowedToPickTool("Axe") still returns true with tutorials off, because the first test returns before any stage lookup. CurrentTimeBlock still pairs with CanBlockTime the way the comment on CanBlockTime describes, and it still returns 9999 past the end. The comment on IsNudgeStage that talks about "indexing below" no longer fits once it stops indexing, so I reword it. The new accessor gets a short summary saying what null means.

A test should pin the boundary cases. At stage -1 with tutorials on, IsNudgeStage, ShouldIndicate, AllowedToPickTool and SpecialSquareAllowed answer false, false, false and false. At stage == stages.Length with mainTutorialsDone forced false, none of the gates throw: SpecialSquareAllowed and AllowedToPickTool return true, ShouldIndicate returns false, CurrentTimeBlock returns 9999, and ClickedIndicatedTool leaves stage alone. At a live nudge stage every tool is allowed.

I leave the gates that never index alone, such as CanCancelSleep, CanSave and the stock-access checks. They share shapes, but merging them serves a different purpose. ShowTutorials stays the outer switch everywhere it is today, because the accessor answers only "which stage" and not "are tutorials showing".

@@ -181,13 +181,24 @@
 		return playerWantsTutorials && !mainTutorialsDone;
 	}
 
+    /// <summary>
+    /// The live stage, or null during the intro (stage below 0) and once stage is at or past the
+    /// end of stages. Every lookup of the current stage goes through here so the bounds rule lives
+    /// in one place.
+    /// </summary>
+    static TutorialStage CurrentStage {
+        get {
+            if (instance.stage < 0 || instance.stage >= instance.stages.Length) {
+                return null;
+            }
+            return instance.stages[instance.stage];
+        }
+    }
+
     public static bool IsNudgeStage() {
-        // Covers the intro (-1) and the finished state, so indexing below stays in range.
-        if (instance.stage < 0 || instance.stage >= instance.stages.Length) {
-            return false;
-        }
-
-        return instance.stages[instance.stage].type == TutorialStageType.NUDGE;
+        // The intro and the finished state have no live stage, so they are never nudges.
+        TutorialStage current = CurrentStage;
+        return current != null && current.type == TutorialStageType.NUDGE;
     }
     
 	void ActivatePopup(float delay) {
@@ -253,22 +264,24 @@
 			
 			TimeManager.UnPause();
 		} else {
+			// Here stage is below the length and at least 0, so there is always a live stage.
+			TutorialStage next = CurrentStage;
 			// The object may not exist yet, so FindInTime waits for it rather than indicating it
 			// now.
-			if(instance.stages[instance.stage].gameObjToIndicate != "") {
-				instance.StartCoroutine(FindInTime(instance.stages[instance.stage].gameObjToIndicate));
+			if(next.gameObjToIndicate != "") {
+				instance.StartCoroutine(FindInTime(next.gameObjToIndicate));
 			}
 			// "jobpane" gets a fixed screen point 175 pixels from the right and 70 from the top.
 			// Other tool names are not indicated here; they are stored in the static
 			// toolToIndicate with requestIndicator set.
-			if(instance.stages[instance.stage].toolToIndicate == "jobpane") {
+			if(next.toolToIndicate == "jobpane") {
 				ScreenspaceIndicatorManager.AddIndicator(new Vector2(Screen.width-175, 70));
-			} else if(instance.stages[instance.stage].toolToIndicate != "") {
-                toolToIndicate = instance.stages[instance.stage].toolToIndicate;
+			} else if(next.toolToIndicate != "") {
+                toolToIndicate = next.toolToIndicate;
                 requestIndicator = true;
 			}
-            if(instance.stages[instance.stage].audio) {
-            TutorialAudio(instance.stages[instance.stage].audio);
+            if(next.audio) {
+                TutorialAudio(next.audio);
             }
 		}
 	}
@@ -353,28 +366,32 @@
 	/// True only while a live stage names exactly this tool.
 	/// </summary>
 	public static bool ShouldIndicate(string s) {
+		TutorialStage current = CurrentStage;
 		return instance.ShowTutorials() 
-            && instance.stage >= 0 && instance.stage < instance.stages.Length 
-            && s == instance.stages[instance.stage].toolToIndicate;
+            && current != null 
+            && s == current.toolToIndicate;
 	}
 
     public static void ClickedIndicatedTool() {
-		if(instance.ShowTutorials() && instance.stage >= 0 && instance.stage < instance.stages.Length 
-		   && instance.stages[instance.stage].clickingToolAdvancesTut) {
+		TutorialStage current = CurrentStage;
+		if(instance.ShowTutorials() && current != null 
+		   && current.clickingToolAdvancesTut) {
 			// Advances only at stages marked clickingToolAdvancesTut.
 			GoToNextStage();
 		}
 	}
 	
     static public bool SpecialSquareAllowed() {
-		if(!instance.ShowTutorials() || instance.stage > instance.stages.Length) {
+		if(!instance.ShowTutorials()) {
             return true;
         }
 		// During the intro no special square is allowed.
 		if(instance.stage < 0) {
 			return false;
 		}
-		return instance.stages[instance.stage].specialSquareAllowed;
+		// At or past the end there is no live stage, so everything is allowed.
+		TutorialStage current = CurrentStage;
+		return current == null || current.specialSquareAllowed;
     }
 
     static public bool ZombiesAllowed() {
@@ -395,15 +412,17 @@
             return true;
         }
 
-        if(instance.stage == -1) {
+        // During the intro no tool is allowed.
+        if(instance.stage < 0) {
             return false;
         }
 
-        if(instance.stage > instance.stages.Length) {
-            return true;
-        }
-
-		return s == "Walk" || s == instance.stages[instance.stage].blockAllToolsButWalkAnd;
+        TutorialStage current = CurrentStage;
+        if(current == null) {
+            return true;
+        }
+
+		return s == "Walk" || s == current.blockAllToolsButWalkAnd;
     }
 
     public static bool AllowedToDeclineJob() {
@@ -506,12 +525,13 @@
     }
 
 	public static float CurrentTimeBlock() {
-		if(!instance.ShowTutorials() || instance.stage == -1 || instance.stage >= instance.stages.Length) {
+		TutorialStage current = CurrentStage;
+		if(!instance.ShowTutorials() || current == null) {
 			Debug.Log("Asking for CurrentTimeBlock when you really shouldn't... You'll also get an insane time message.");
 			return 9999;
 		}
 
-        return instance.stages[instance.stage].maximumTime;
+        return current.maximumTime;
 	}
 
     /// <summary>
@@ -799,8 +819,8 @@
             GUIPopupBox(currentTipString, false);
         } else if (ShowTutorials() && stage == -1) {
             TutorialIntro();
-        } else if (ShowTutorials() && stage < stages.Length) {
-            TutorialStage s = stages[stage];
+        } else if (ShowTutorials() && CurrentStage != null) {
+            TutorialStage s = CurrentStage;
             if (s.type == TutorialStageType.POPUP) {
                 ActivatePopup(s.delay);
                 GUIPopupBox(s.message, true);
